The long-notice paging test is harder to read and adjust than it should be. The ten-second wait is written out twice, and the final length check repeats the same three-character allowance under two per-page conditions. State each figure once and make the arithmetic plain, with every check exactly as strict as now.

The test waits twice, once for the first page to be taken and once for `session.NotifyMessages.Count` to reach 2, and each wait spells out `TimeSpan.FromSeconds(10)`. Whoever needs a longer wait must find both, and the comment above the first repeats the number as well. The last assertion has a similar problem: it projects every page with its index, subtracts 3 unless the page is first, subtracts 3 again unless it is last, and then sums. The four-part comment is needed mostly to decode those conditions.

The per-page arithmetic buys nothing, because only the sum is compared. Each break between two neighbouring pages costs 3 characters on either side, so the total deduction is 6 times the number of breaks, and the breaks number one fewer than the pages. I can therefore sum the raw lengths and subtract that once, which removes the index, the `last` variable and both conditions. Moving the existing expression into a helper would shorten the test body but keep the same puzzle elsewhere. For the waits, one local value is enough, since both sit next to each other.

Taking lengths of 255, 255 and 8 as an example, the present expression gives 252 + 249 + 5, which is 506. The new one gives 518 - 2 * 3 * 2, also 506. If the last page were 9 long, both would give 507 and the assertion would fail either way. The two forms agree for any non-empty list of pages, and the count of three is asserted beforehand, so an empty list never reaches the sum.

The checks themselves must not move: three pages, at most 255 characters each, 506 characters once the marks are taken off. The result of the second wait stays unasserted as it is today, because asserting it would be a new check rather than a simplification. The comments need rewording so that they describe breaks between pages and no longer repeat the wait's length.

@@ -56,11 +56,13 @@
             service.GetNotifyMessages(DataServerClusterType.Eu);
             var pages = new List<string>();
             string page;
-            // Waits up to 10 seconds for the first page, since the publication may come after
+            // Both waits below give up after this long.
+            TimeSpan timeout = TimeSpan.FromSeconds(10);
+            // Waits for the first page, since the publication may come after
             // GetNotifyMessages returns.
-            Assert.True(events.Pages.TryTake(out page, TimeSpan.FromSeconds(10)));
+            Assert.True(events.Pages.TryTake(out page, timeout));
             // The first page leaves the session once its publication has returned.
-            SpinWait.SpinUntil(() => session.NotifyMessages.Count == 2, TimeSpan.FromSeconds(10));
+            SpinWait.SpinUntil(() => session.NotifyMessages.Count == 2, timeout);
             do
             {
                 pages.Add(page);
@@ -71,11 +73,12 @@
 
             Assert.Equal(3, pages.Count);
             Assert.All(pages, p => Assert.True(p.Length <= 255, p.Length + " characters"));
-            int last = pages.Count - 1;
-            // Every page but the first loses 3 characters at its start, and every page but the
-            // last loses 3 at its end. With three pages, that is 3 from the first, 6 from the
-            // middle and 3 from the last. What remains must add up to 506 characters.
-            Assert.Equal(506, pages.Select((p, i) => p.Length - (i > 0 ? 3 : 0) - (i < last ? 3 : 0)).Sum());
+            // Each break between two pages costs one mark at the end of the one page and one at
+            // the start of the next. With three pages, that is two breaks and 12 characters.
+            // What remains must add up to 506 characters.
+            const int markLength = 3;
+            int breaks = pages.Count - 1;
+            Assert.Equal(506, pages.Sum(p => p.Length) - 2 * markLength * breaks);
         }
 
         private sealed class PublishedNotices : IEventAggregator
